`--test-print` does not always report failures the way its own catch block intends. The printer is created and the check text is built before the `try`. An exception there, most likely from a malformed `tcp:host:port` address, escapes with a raw stack trace instead of the "Чек не напечатан" line and exit code 1.

Errors that arrive wrapped in an outer exception fall through to "ошибка печати", and their message is the wrapper's. A dropped network connection is one example.

The `tcp:host:port` hint also appears for COM or device targets, where it does not apply.

`TestPrint` has a clear contract in its summary: 0 when the bytes were sent, 1 when printing failed, 2 when no target was given. The catch block turns the exception type into a short Russian reason and returns 1. The weak point is where the `try` begins. `new EscPosReceiptPrinter(target)`, the read of `printer.Name` and all of the `ReceiptDoc` building sit above it. Only `PrintAsync(...).GetAwaiter().GetResult()` and the success line after it are guarded.

One catch arm maps `IndexOutOfRangeException or FormatException` to "адрес вида tcp:host:port". That strongly suggests the address is split and parsed somewhere in the printer, probably in its constructor. If so, a target like `tcp:printer` with no port throws before the `try`. The user gets an unhandled exception dump and the runtime's own exit code rather than the prepared message and 1. Even if the constructor turns out not to parse anything, any failure there bypasses the reporting, and that is worth closing.

The smallest sound fix is to start the `try` before the printer is constructed and keep the document building inside it. The document needs `printer.Name`, so it cannot stay outside once the printer moves in.

I considered a separate `try` just around the constructor with its own message. I prefer one `try`, because a bad target is just another way the test print fails. It should take the same classification, the same "Чек не напечатан (target): reason — message" line and the same exit code. The target-missing check with exit code 2 stays in front, untouched, and so does the "usb" to /dev/usb/lp0 mapping.

The second weakness is that the switch only looks at the top-level exception. `GetAwaiter().GetResult()` already unwraps a faulted task's first exception, so plain `AggregateException` rarely reaches here directly. Wrapping is still common further down. A `NetworkStream` that loses its connection mid-write throws `IOException` with a `SocketException` as its inner exception. The printer itself may also wrap low-level errors, or may wait on inner tasks and surface an `AggregateException`.

Today all of those land in `_ => "ошибка печати"`, and `e.Message` shows the wrapper's generic text. Take a network printer that accepts the connection and then drops it. The current output is "ошибка печати — Unable to write data to the transport connection…". With the chain walked, the output becomes "принтер по сети не отвечает — " followed by the socket error's own message.

I will move the classification into a private helper. It walks from the exception through `InnerException`, and `AggregateException.InnerException` is its first inner exception, so that case is covered by the same loop. The helper returns the first recognised reason together with the exception that produced it, so the printed message comes from the cause that explains the reason.

When nothing in the chain is recognised, it returns "ошибка печати" together with the innermost exception. The innermost message is usually the informative one. For an unwrapped exception it is simply the same exception, so the output for today's direct cases does not change.

The order of the arms stays as it is. `FileNotFoundException` and `DirectoryNotFoundException` must still win over a generic `IOException`, and I add no new arm for plain `IOException`. Because the loop checks each level in turn, an outer recognised type beats an inner one. That matches today's behaviour for exceptions that were already recognised at the top.

The third point is the address hint. `IndexOutOfRangeException` and `FormatException` are generic. For COM3 or /dev/usb/lp0, telling the user to write `tcp:host:port` is misleading, so that arm gets a `when` guard on the target starting with "tcp:" (ignoring case).

Take an `IndexOutOfRangeException` thrown while printing to COM3. The current output is "адрес вида tcp:host:port". The new output is "ошибка печати" with that exception's message. For `tcp:printer`, the hint still applies, and it now actually gets printed, since construction happens inside the `try`.

The doc comment on `TestPrint` is updated to say that failing to create the printer also returns 1. `Run` and the console output of the probe are not touched. The happy path prints the same "Проверочный чек отправлен" line and returns 0.

For tests, I would pin down four things:
- A malformed tcp target such as `tcp:printer` returns 1 and prints the address hint instead of throwing.
- An `IOException` wrapping a `SocketException` is reported as the network reason with the inner message.
- A `FormatException` for a non-tcp target falls back to "ошибка печати".
- An empty target or one starting with "--" still returns 2.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Prints a check receipt with no cart. "usb" stands for the Linux USB printer device
     /// /dev/usb/lp0; any other target goes to <see cref="EscPosReceiptPrinter"/> as given.
-    /// Returns 0 when the bytes were sent, 1 when printing failed, 2 when no target was given.
+    /// Returns 0 when the bytes were sent, 1 when the printer could not be created or printing
+    /// failed, 2 when no target was given.
     /// </summary>
     public static int TestPrint(string target)
     {
@@ -57,36 +58,56 @@
         }
         if (string.Equals(target, "usb", StringComparison.OrdinalIgnoreCase)) target = "/dev/usb/lp0";
 
-        var printer = new EscPosReceiptPrinter(target);
-        var doc = new ReceiptDoc { Title = "ПРОВЕРКА ПЕЧАТИ" };
-        doc.Add("Проверочный чек без продажи", center: true);
-        doc.Add($"Принтер: {printer.Name}");
-        doc.Add(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-        doc.Separator();
-        doc.Add("Кириллица: АБВГДЕЁЖЗ абвгдеёжз");
-        doc.Add("Строка с ценой", "1 234,56");
-        doc.Add("ИТОГО", "1 234,56", bold: true, big: true);
-        doc.Separator();
-        doc.Add("Печать работает", center: true);
-
         try
         {
+            // The printer is created inside the try: a bad target (unknown port, malformed
+            // tcp:host:port) must end in the same report and exit code as a failed print.
+            var printer = new EscPosReceiptPrinter(target);
+            var doc = new ReceiptDoc { Title = "ПРОВЕРКА ПЕЧАТИ" };
+            doc.Add("Проверочный чек без продажи", center: true);
+            doc.Add($"Принтер: {printer.Name}");
+            doc.Add(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            doc.Separator();
+            doc.Add("Кириллица: АБВГДЕЁЖЗ абвгдеёжз");
+            doc.Add("Строка с ценой", "1 234,56");
+            doc.Add("ИТОГО", "1 234,56", bold: true, big: true);
+            doc.Separator();
+            doc.Add("Печать работает", center: true);
+
             printer.PrintAsync(doc).GetAwaiter().GetResult();
             Console.WriteLine($"Проверочный чек отправлен: {printer.Name}");
             return 0;
         }
         catch (Exception e)
         {
-            var why = e switch
+            var (why, cause) = Explain(e, target);
+            Console.WriteLine($"Чек не напечатан ({target}): {why} — {cause.Message}");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Walks the exception and its inner exceptions (an AggregateException yields its first
+    /// inner one) and returns the first recognised reason with the exception behind it.
+    /// When nothing is recognised, falls back to "ошибка печати" and the innermost exception.
+    /// </summary>
+    private static (string Why, Exception Cause) Explain(Exception e, string target)
+    {
+        var isTcp = target.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase);
+        var last = e;
+        for (Exception? x = e; x is not null; x = x.InnerException)
+        {
+            string? why = x switch
             {
                 FileNotFoundException or DirectoryNotFoundException => "устройство не найдено",
                 UnauthorizedAccessException => "нет доступа к устройству (занято или нет прав)",
                 System.Net.Sockets.SocketException => "принтер по сети не отвечает",
-                IndexOutOfRangeException or FormatException => "адрес вида tcp:host:port",
-                _ => "ошибка печати",
+                IndexOutOfRangeException or FormatException when isTcp => "адрес вида tcp:host:port",
+                _ => null,
             };
-            Console.WriteLine($"Чек не напечатан ({target}): {why} — {e.Message}");
-            return 1;
+            if (why is not null) return (why, x);
+            last = x;
         }
+        return ("ошибка печати", last);
     }
 }
